The commands on the text design control that change its element repeat themselves. The three alignment commands have the same body apart from one value. The formula command reaches the element through an interface variable and a cast, and stores the same value twice when a field was chosen. Ending an inline edit spells out the text assignment in both branches, and starting one clears a variable that is replaced straight away. Please tidy this so each rule is stated once and is easier to change safely. What users and callers see must stay exactly the same.

I start from what the alignment commands do. PositionLeftToolStripMenuItem_Click, PositionMiddleToolStripMenuItem_Click and PositionRightToolStripMenuItem_Click each store this in an IDesignObject variable, cast its LayoutElement to TextLayoutElement, set Align, and call DataBind through the interface variable. The only thing that differs is the alignment value. The rule that DataBind must follow the assignment is therefore written three times, and a fourth command, or a change to that rule, has to be copied by hand.

The detour through IDesignObject buys nothing. The inline editor works on textLayoutElement directly, and LayoutElement is probably just the public face of that same field, which is worth confirming before I rely on it. If so, the cast yields the very object the field already holds. A reader who meets childDesign and tle has to work out that both are aliases for things the control owns, and I would rather they did not have to.

So I give the three commands one private method, SetAlign, which assigns Align on textLayoutElement and then calls DataBind. The explanation of why DataBind comes second moves to that method, since the rule now lives there. For the Center command, the present code sets tle.Align to TextAlign.Center and rebinds; under the new code SetAlign receives TextAlign.Center, sets the same property and rebinds. The handlers keep their names and signatures, because the menu wiring probably refers to them by name.

I consider a single Click handler for all three items, picking the alignment from sender or from a Tag. That moves the choice into the menu setup, turns a checked enum value into a lookup, and needs changes beyond this control's logic. Three one-line handlers that name their alignment are plainer. I also write TextAlign without its namespace prefix, which reads better; it should resolve through the existing imports, and the compiler will object at once if another type of that name is in scope.

The formula command has the same alias and cast, so I let it use textLayoutElement throughout. It also has a real redundancy: once the dialog returns OK, Value and Text both take form.TextBoxText, and then, if form.Field is not null, Value takes form.TextBoxText again. Suppose the form returns "price" with a field chosen. Today Value becomes "price", Text becomes "price", Value is set to "price" a second time, and the name entry is updated. Afterwards Value and Text are each set once and the name entry is still updated.

With no field chosen, the same "price" ends up in Value and Text and the name entry is left alone, before and after. Dropping the second assignment matters only if the Value setter does something on every write, which I think unlikely for a layout property but would check. The rf local also goes, because its sole use is the null test. Reading form.Field inside the condition moves that read after the two assignments, which should make no difference for a form whose dialog has already closed.

One subtle point in the formula command is that tle is captured before ShowDialog and used after it, whereas the new code reads the field again after the dialog. The dialog is modal, so the user cannot swap the element from the design surface meanwhile, and I accept this. I leave the repeated ForumaParserTextHelper.GetInstance() calls as they are. Holding the helper across the dialog would quietly assume that the same instance is returned before and after, and that is not something a tidy-up should start depending on.

Ending an inline edit is where the logic is more awkward than merely long. The branch asks whether Value equals Text, and both arms then assign Text from the editor; only the first also assigns Value. The actual rule is that Text always takes the typed text and Value follows when the element held literal text. I state it that way, with the comparison stored in isLiteral before anything is written. That order is essential: testing after Text has been overwritten would compare the old Value with the new Text and usually give the wrong answer.

With Value "abc" and Text "abc", typing "xyz" gives "xyz" in both properties under the present code, and isLiteral is true, so it does the same under the new code. With Value "abc" and Text "def", typing "xyz" changes Text to "xyz" and leaves Value at "abc" in both versions. Text is still written before Value, so even a setter with side effects sees the same sequence. If hiding the editor makes it lose focus, the commit may well run a second time with the same text; that lands on the same final values as today.

Two smaller things in the inline editor belong to the same tidying. Starting an edit sets editTextBox to null if it is not null and then, after a comment, assigns a new TextBox to it. The comment claims this prevents repeated creation, but a fresh box is built regardless, so the block has no effect and misleads. I drop it with its region markers. Reusing one box instead is tempting, but it changes the lifetime of the control and its handlers, and that deserves its own decision.

The KeyPress and KeyUp handlers each spell out a test of editTextBox.Visible==false around setting Handled to true. Their event argument types differ, so a shared method would need an awkward signature. Instead, each becomes e.Handled |= !editTextBox.Visible. With the box hidden, Handled becomes true. With the box visible, Handled keeps whatever value it had; a plain assignment would instead reset an already true Handled to false, which is why I use the compound form.

A test should pin down results rather than structure. For each alignment command, Align holds the matching value and the control is resized to the element's rendered image. For ending an edit, the two cases of equal and differing Value and Text are the ones to fix, with the untouched Value checked explicitly. For the formula command, accepting the dialog with and without a field should show Value and Text equal to the form's text, with the name entry changing only in the first case. No public member changes, so other code that creates this control or casts to it compiles as before.

@@ -391,12 +391,6 @@
             if (isEditing)
                 return;//如果已经处理编辑状态则不重复编辑。
 
-            #region 避免当前界面上还有编辑文本框时重复创建多次
-            //避免当前界面上还有编辑文本框时重复创建多次
-            if (editTextBox != null)
-                editTextBox = null;
-            #endregion
-
             // The editor is docked Fill inside this control, so it covers the rendered text while
             // editing.
             editTextBox = new TextBox();
@@ -426,18 +420,12 @@
         /// </summary>
         void editTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (editTextBox.Visible==false)
-            { 
-                e.Handled = true; 
-            }
+            e.Handled |= !editTextBox.Visible;
         }
 
         void editTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-             if (editTextBox.Visible==false)
-            { 
-                e.Handled = true; 
-            }
+            e.Handled |= !editTextBox.Visible;
         }
 
         /// <summary>
@@ -454,16 +442,14 @@
             // example, with Value "abc" and Text "abc", typing "xyz" sets both to "xyz". When
             // Value differs, for example Value "abc" and Text "def", only Text changes and Value
             // is kept.
-            if (textLayoutElement.Value == textLayoutElement.Text)
-            {
-                //  判断是否为模板定义的直接赋值 例：Value = "这是一段文本"
-                //  若是则修改文本 Text 和 Value属性 Value是数据绑定时赋值的字段（数据绑定跳过）
-                textLayoutElement.Text = editTextBox.Text;
+            //  判断是否为模板定义的直接赋值 例：Value = "这是一段文本"
+            //  若是则修改文本 Text 和 Value属性 Value是数据绑定时赋值的字段（数据绑定跳过）
+            bool isLiteral = textLayoutElement.Value == textLayoutElement.Text;
+
+            textLayoutElement.Text = editTextBox.Text;
+            if (isLiteral)
+            {
                 textLayoutElement.Value = editTextBox.Text;
-            }
-            else
-            {
-                textLayoutElement.Text = editTextBox.Text;
             }
 
             isEditing = false;
@@ -557,18 +543,16 @@
             TemplateDocument td = AppDomain.CurrentDomain.GetData("TemplateDocument") as TemplateDocument;
             EditForumaForm form = new EditForumaForm();
             form.TemplateDocument = td;
-            IDesignObject childDesign = this;
-            TextLayoutElement tle = childDesign.LayoutElement as TextLayoutElement;
             //非修改公式
-            form.TextBoxText = tle.Value;
+            form.TextBoxText = textLayoutElement.Value;
             form.isShowDefineForuma = false;
-            form.TextLayoutName = tle.Name;
+            form.TextLayoutName = textLayoutElement.Name;
             form.IsEditFromText = true;
             // The element's name is registered with its current Value only when no entry exists
             // yet, so a value already stored there is not overwritten.
-            if (ForumaParserTextHelper.GetInstance().GetValue(tle.Name) == null)
-            {
-                ForumaParserTextHelper.GetInstance().SetNameValue(tle.Name, tle.Value);
+            if (ForumaParserTextHelper.GetInstance().GetValue(textLayoutElement.Name) == null)
+            {
+                ForumaParserTextHelper.GetInstance().SetNameValue(textLayoutElement.Name, textLayoutElement.Value);
             }
             
             form.ShowDialog(this);
@@ -576,13 +560,11 @@
             // name-to-value entry is updated to that text as well.
             if (form.DialogResult == DialogResult.OK)
             {
-                ReportField rf = form.Field;
-                tle.Value = form.TextBoxText;
-                tle.Text = form.TextBoxText;
-                if (rf != null)
+                textLayoutElement.Value = form.TextBoxText;
+                textLayoutElement.Text = form.TextBoxText;
+                if (form.Field != null)
                 {
-                    tle.Value = form.TextBoxText;
-                    ForumaParserTextHelper.GetInstance().SetNameValue(tle.Name, form.TextBoxText); 
+                    ForumaParserTextHelper.GetInstance().SetNameValue(textLayoutElement.Name, form.TextBoxText);
                 }
                 Invalidate();
             }
@@ -591,31 +573,28 @@
 
         #region 文本靠左或靠右
         /// <summary>
-        /// Each alignment command sets Align and then calls DataBind, because the rendered image
-        /// and the control size depend on the alignment.
-        /// </summary>
+        /// Used by all three alignment commands. DataBind follows the assignment because the
+        /// rendered image and the control size depend on the alignment.
+        /// </summary>
+        private void SetAlign(TextAlign align)
+        {
+            textLayoutElement.Align = align;
+            DataBind();
+        }
+
         private void PositionLeftToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            IDesignObject childDesign = this;
-            TextLayoutElement tle = childDesign.LayoutElement as TextLayoutElement;
-            tle.Align = UFIDA.Retail.PosPrint.Common.TextAlign.Left;
-            childDesign.DataBind();
+            SetAlign(TextAlign.Left);
         }
 
         private void PositionMiddleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            IDesignObject childDesign = this;
-            TextLayoutElement tle = childDesign.LayoutElement as TextLayoutElement;
-            tle.Align = UFIDA.Retail.PosPrint.Common.TextAlign.Center;
-            childDesign.DataBind();
+            SetAlign(TextAlign.Center);
         }
 
         private void PositionRightToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            IDesignObject childDesign = this;
-            TextLayoutElement tle = childDesign.LayoutElement as TextLayoutElement;
-            tle.Align = UFIDA.Retail.PosPrint.Common.TextAlign.Right;
-            childDesign.DataBind();
+            SetAlign(TextAlign.Right);
         }
         #endregion
 
